EngineQuantity describes what is still to discharge, but it cannot say how much of that an available balance covers or what stays open afterwards. A caller has to split required, scrap and waste by hand. We want a quantity to give both figures for a balance in its own unit, using up required first, then scrap, then waste, and leaving the original quantity untouched. A quantity whose conversion was not found must not be covered at all. For that to be reliable, ToUnit must stop forgetting an earlier missing conversion: today it can report FoundConversion as true for a component derived from an unconverted parent.

The class summary calls this type a quantity still to discharge, made up of required, scrap and waste. What it offers today is a change of unit through ToUnit and the step from a parent to its component through the multiplication operator. Neither of them answers the question a discharge raises next, which is how much of this quantity a given balance covers and how much is left. The engine reads Required, Scrap and Waste separately and builds new quantities from them, so any partial split is probably arithmetic on those three figures at the call site.

Hand-made splitting has a cost beyond repetition. The public constructor takes the three amounts, the unit and the collaborators, but not FoundConversion, Factor or OtherTotal. A remainder built through it therefore starts with FoundConversion true and Factor 1, whatever the source quantity said. The split belongs in the class because only the class can carry those values over, as their setters are private.

Looking at FoundConversion, I find a gap that would undermine the split. The multiplication operator copies the flag from the parent to the component, but ToUnit creates its result with the constructor and never copies the flag. Suppose a parent of 5 could not be converted, and the structure asks for a RequiredQuantity of 2 with no scrap or waste, in unit 7. The component is 10 in unit 7 with FoundConversion false, and that 10 comes from a parent amount in the wrong unit. Calling ToUnit for unit 7 on it today gives 10 with FoundConversion true. With the new code it gives 10 with FoundConversion false.

That matters because the split has to refuse such a quantity. Comparing a balance with an amount that rests on a missing conversion would discharge a meaningless number. I treat the balance as zero when FoundConversion is false, so nothing is covered and the remainder equals the whole quantity. I prefer this to throwing, because ToUnit itself does not throw for a missing conversion: it returns a quantity with the flag set to false and leaves the decision to the caller.

For the split I add CoveredBy and RemainingAfter, both taking a balance in the quantity's own unit. Take Required 10, Scrap 2 and Waste 1, so Total is 13, and a balance of 11. CoveredBy returns 10, 1 and 0, and RemainingAfter returns 0, 1 and 1. With a balance of 20, everything is covered and the remainder is zero in all three parts. A negative balance is raised to zero, so it covers nothing here. The order of required, then scrap, then waste follows the order the class uses everywhere. A proportional split is the obvious alternative, but it would leave a bit of every part open after each balance, and required material should be served before losses.

Both methods return new quantities instead of reducing the current one. ToUnit and the operator already work that way, and a caller that keeps a reference to the full quantity should not find it changed after trying a balance. RemainingAfter is defined through CoveredBy, so the two results cannot disagree about the order or about the missing conversion.

Floating-point arithmetic needs one precaution. If a balance equal to Total were used up step by step, subtracting each part in turn could leave slightly less than the last part needs, and a tiny amount of waste would stay open forever. CoveredBy therefore checks first whether the balance reaches Total and, if so, hands back the three amounts as they are. RemainingAfter then subtracts each amount from itself and gets exactly zero.

The carried state needs two levels. Everything worked out from a quantity must keep the data access, the logger, the negative results and FoundConversion, so a private helper, Derive, does that for ToUnit, the operator and the split alike. Factor and OtherTotal are different. A share of a quantity still comes from the same conversion, so a second helper, Part, copies them as well. The operator must not copy them, because the component it returns today has a Factor of 1 and an OtherTotal of 0, and that has to stay. ToUnit keeps setting OtherTotal from its argument.

The flag change in ToUnit is the one thing an existing caller can notice. The engine branches on FoundConversion for a bill quantity, and a component with an unconverted parent may now take the other branch there, which is the honest outcome. There is a stricter side effect: if a conversion fails and the caller converts that failed result again, the flag stays false even when the second conversion is found. A retry has to start from the quantity before the failure. Whether any caller retries on the failed result still has to be checked.

Tests should pin down the 10, 2, 1 example with balances of 11, 13, 20, 0 and a negative value, and check that the source quantity is unchanged each time. They should also check that both shares keep the unit, Factor and OtherTotal. For the flag, one test should multiply an unconverted parent by a structure, call ToUnit for the component's own unit and expect FoundConversion to be false. A balance offered to that result should then cover nothing and leave the full amount open.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A quantity of a material still to discharge (required, scrap and waste) in a unit, with what is needed
     /// to convert it: the engine's data access, its logger and the negative results a missing conversion goes to.
+    /// A balance in the same unit splits it into what the balance covers and what is left to discharge.
     /// </summary>
     public class EngineQuantity
     {
@@ -22,7 +23,10 @@
         /// <summary>Factor of the conversion that gave this quantity (1 if none).</summary>
         public double Factor { get; private set; } = 1;
         public double OtherTotal { get; private set; }
-        /// <summary>False when the conversion this quantity comes from was not found.</summary>
+        /// <summary>
+        /// False when a conversion on the way to this quantity was not found. Every quantity worked out from
+        /// this one keeps it, and no balance covers it, as its unit or its amounts are not the ones asked for.
+        /// </summary>
         public bool FoundConversion { get; private set; } = true;
 
         public double Total
@@ -50,10 +54,11 @@
         /// <summary>
         /// This quantity in another unit of the material. Without a conversion it stays in its unit and
         /// FoundConversion is false (the data access records the missing conversion in result).
+        /// It also stays false when it already was on this quantity, even if this conversion is found.
         /// </summary>
         public EngineQuantity ToUnit(int IdCompany, int IdMaterial, int IdUnit, EngineResultNegative result, int? IdSupplier, double OtherTotal)
         {
-            EngineQuantity converted = new EngineQuantity(Required, Scrap, Waste, this.IdUnit, result ?? this.result, iface, logger, negativeResults);
+            EngineQuantity converted = Derive(Required, Scrap, Waste, this.IdUnit, result ?? this.result);
             converted.OtherTotal = OtherTotal;
             if (IdUnit == this.IdUnit)
             {
@@ -78,15 +83,62 @@
         }
 
         /// <summary>
+        /// The part of this quantity that a balance in its unit covers: required first, then scrap, then waste.
+        /// A negative balance counts as zero, and so does any balance when FoundConversion is false.
+        /// </summary>
+        public EngineQuantity CoveredBy(double balance)
+        {
+            double left = FoundConversion ? Math.Max(balance, 0) : 0;
+            if (left >= Total)
+            {
+                return Part(Required, Scrap, Waste);
+            }
+
+            double required = Take(Required, ref left);
+            double scrap = Take(Scrap, ref left);
+            double waste = Take(Waste, ref left);
+            return Part(required, scrap, waste);
+        }
+
+        /// <summary>What is still to discharge once a balance in this unit has covered its part.</summary>
+        public EngineQuantity RemainingAfter(double balance)
+        {
+            EngineQuantity covered = CoveredBy(balance);
+            return Part(Required - covered.Required, Scrap - covered.Scrap, Waste - covered.Waste);
+        }
+
+        private static double Take(double amount, ref double left)
+        {
+            double taken = Math.Min(amount, left);
+            left -= taken;
+            return taken;
+        }
+
+        /// <summary>
         /// The component's quantity for this quantity of its parent: required, scrap and waste per unit, in the structure's unit.
         /// </summary>
         public static EngineQuantity operator *(EngineQuantity quantity, EngineMaterialStructureValidation structure)
         {
             double total = quantity.Total;
-            EngineQuantity component = new EngineQuantity(total * structure.RequiredQuantity, total * structure.ScrapQuantity,
-                total * structure.WasteQuantity, structure.IdUnit, quantity.result, quantity.iface, quantity.logger, quantity.negativeResults);
-            component.FoundConversion = quantity.FoundConversion;
-            return component;
+            return quantity.Derive(total * structure.RequiredQuantity, total * structure.ScrapQuantity,
+                total * structure.WasteQuantity, structure.IdUnit, quantity.result);
+        }
+
+        /// <summary>A share of this quantity: in the same unit and still from the same conversion.</summary>
+        private EngineQuantity Part(double required, double scrap, double waste)
+        {
+            EngineQuantity part = Derive(required, scrap, waste, IdUnit, result);
+            part.Factor = Factor;
+            part.OtherTotal = OtherTotal;
+            return part;
+        }
+
+        /// <summary>A quantity worked out from this one, with the same data access and FoundConversion.</summary>
+        private EngineQuantity Derive(double required, double scrap, double waste, int idUnit, EngineResultNegative result)
+        {
+            EngineQuantity derived = new EngineQuantity(required, scrap, waste, idUnit, result, iface, logger, negativeResults);
+            derived.FoundConversion = FoundConversion;
+            return derived;
         }
     }
 }
